When listing a directory fails, the failure handler is often given an AggregateException saying that one or more errors occurred, instead of the exception that was actually thrown. The root listing has a second problem: it runs detached from the enumeration that asked for it, so cancelling that enumeration does not stop the listing. Failures with a single cause should reach the handler as that cause, for the root and for cached paths alike, and a cancelled root enumeration should stop reading. Successful listings, their order and the caching of non-root paths should stay as they are.

The enumeration workflow picks one of two sources for its array and then hands the result to a shared completion step. For the root it takes the async sequence from the VFS, collects it with toArrayAsync, starts that async with StartImmediateAsTask and then awaits the resulting task. For every other path it gets a task from the memory cache through GetOrCreateAsync and awaits that. Both branches meet in one AwaitTask call.

That shared await is the cause of both problems. The root listing is already an F# async, the same kind of thing the surrounding workflow is made of, and it becomes a task only so that it has the same type as the cache branch. Going from async to task and back again loses two things: the identity of an exception and the link to the workflow's cancellation.

The exception is lost because a faulted Task stores its error inside an AggregateException, and F#'s AwaitTask passes on the task's Exception property, not the inner error. The filter on the surrounding TryWith hands whatever it receives straight to OnEnumerationFailure. If that handler looks at the exception type, or turns the message into something the user reads, it probably draws the wrong conclusion from the wrapper.

The cancellation link is lost because StartImmediateAsTask is called with null for its token, which means the default token of F# async and not the token of the running workflow. If an enumeration is started with its own token and that token is cancelled, the root listing carries on under the default one until the VFS has yielded everything. The comment on the bind step claims that cancellation and exceptions travel through the same context, and for the root that is only true of the wait.

Take a root enumeration where the VFS throws an IOException with the message "disk offline". Under the present lines the task faults, AwaitTask raises an AggregateException, and OnEnumerationFailure receives that object with the IOException one level down. With the root async bound directly, the IOException goes through the workflow's own exception path, and OnEnumerationFailure receives the IOException itself.

So for the root the right fix is to drop the task. I declare the computation as an FSharpAsync before the branch and assign the toArrayAsync result to it as it stands. Passing the workflow's token to StartImmediateAsTask would be the other obvious route, but it needs an extra step to fetch that token, it still wraps errors, and a cancelled inner task would come back through AwaitTask as a TaskCanceledException and be treated as a failure. Binding directly avoids all three.

The threading stays close to what it is. StartImmediateAsTask runs on the current thread until the first asynchronous wait, and so does an async bound inside a running workflow. The call to EnumerateEntries with its null arguments also still happens at the same point, so an exception thrown before any async work begins takes the same way out as it does now.

The cache branch cannot lose its task, because GetOrCreateAsync works in tasks. There the await stays and moves into the branch, and the wrapper has to come off somewhere later. I do that in the error filter, because every failure passes through it on its way to OnEnumerationFailure. Catching around the await would need another pair of closures to do the same thing.

The unwrapping has to be careful about what it discards. An exception that is not an AggregateException goes through untouched. An aggregate is flattened first, since a task that has itself awaited a faulted task can produce one aggregate inside another. If exactly one exception remains, that one is passed on. If several remain, or none, the filter keeps the exception it was given, because choosing one would hide the others and an empty aggregate has nothing better to offer.

For a cached path such as "docs" whose task faults with an UnauthorizedAccessException, the filter today passes on an AggregateException holding that one error; afterwards it passes on the UnauthorizedAccessException. With an aggregate of an IOException and a TimeoutException, the handler gets the same aggregate before and after. I know that the array step for cached listings has an exception handler of its own that takes the cache entry, so some errors are probably dealt with before the task ever faults, but whatever does escape is wrapped in the same way.

One side effect is worth naming. The filter sees every exception of the workflow, not only those from the awaited task, so an AggregateException with a single cause thrown while the core client is created, for example, is unwrapped too. I think that is right, since the wrapper says nothing that its one cause does not. What still has to be checked is that OnEnumerationFailure does not itself look for an AggregateException and depend on finding one.

I leave the cancellation of cached listings alone on purpose. The factory starts its work with the default token, and the array it yields is stored for the next enumeration of the same path. Stopping that work because one caller gave up would throw away a result that others can use, and the await would report the cancelled task as an error. I write this reason into the factory's comment, so that the difference between the two branches reads as a decision and not as an oversight.

How much the cancellation half matters in practice depends on how the enumerator starts the workflow. If it uses the default token, the root listing already follows the same token and only the error half changes anything. If it passes a token of its own, a cancelled root listing now stops at the next point where the async checks for cancellation. F# async does not route cancellation into a TryWith handler, so such a stop does not turn into a call to OnEnumerationFailure. A single read that is already waiting inside the VFS may still finish first.

Tests should pin down four things. A root listing that throws, and a cached task that faults with one error, both have to deliver the original exception object to the failure path, and an aggregate with two causes has to arrive unchanged. A root listing whose workflow token is cancelled after the first entry has to stop asking for further entries. A successful root listing of two entries has to deliver the same two items in the same order as today. The comments that describe the shared await, the bind step and the error filter change along with the code, because otherwise they would describe a task on the root path that no longer exists.

@@ -2,9 +2,12 @@
  * Lists the entries of a File Provider enumerator's directory and reports them to an enumeration
  * observer, using hand-built F# async closures. EnumerateItemsAsyncStarter is the entry point: it
  * delays EnumerateItemsWorkflow and wraps it in a TryWith whose handler calls OnEnumerationFailure
- * with the same observer. For the root ("" or "/"), the workflow reads the listing straight from
- * the core client's VFS. For any other fileName it goes through the enumerator's memory cache,
- * where CacheEntryTaskFactory and EnumerateEntriesThunk build the array on a miss.
+ * with the same observer. For the root ("" or "/"), the workflow binds the listing from the core
+ * client's VFS directly, so that listing shares the workflow's cancellation and exceptions. For
+ * any other fileName it awaits a task from the enumerator's memory cache, where
+ * CacheEntryTaskFactory and EnumerateEntriesThunk build the array on a miss. A failed task wraps
+ * its error in an AggregateException; EnumerationErrorHandler takes that wrapper off again before
+ * it calls OnEnumerationFailure.
  * EnumerationCompleteHandler turns the resulting name/metadata pairs into items, hands them to the
  * observer and finishes the enumeration; the remaining classes are small function values for IPC
  * stream setup, console logging and no-op callbacks.
@@ -83,6 +86,9 @@
             /// Called by GetOrCreateAsync with the new entry for a key that is missing.
             /// StartAsTask, with null task options and the default cancellation token, queues the
             /// work on the thread pool, and the cache stores the array that the task yields.
+            /// The token is deliberately not the one of the enumeration that missed: a listing
+            /// that runs to its end can serve later enumerations of the same path, even if the
+            /// one that asked for it has been cancelled in the meantime.
             /// </summary>
             internal Task<Tuple<string, EntryMetadata>[]> Invoke(ICacheEntry entry)
             {
@@ -151,9 +157,11 @@
         }
 
         /// <summary>
-        /// Joins the awaited listing to its handler. AsyncPrimitives.Bind runs computation in the
-        /// given activation and passes the resulting array to binder, so cancellation and
-        /// exceptions travel through the same context.
+        /// Joins the listing to its handler. AsyncPrimitives.Bind runs computation in the given
+        /// activation and passes the resulting array to binder. For the root, computation is the
+        /// listing itself, so cancellation and exceptions travel through the same context. For a
+        /// cached path it only waits for a task: the wait belongs to this context, the work behind
+        /// the task does not.
         /// </summary>
         [Serializable]
         internal sealed class BindEnumerationContinuation : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
@@ -197,7 +205,7 @@
             public override FSharpAsync<Unit> Invoke(Unit unitVar)
             {
                 ICoreClient<CoreModel,CoreMsg> coreClient = FileProviderClass.CreateOrGetCoreClient();
-                Task<Tuple<string, EntryMetadata>[]> task;
+                FSharpAsync<Tuple<string, EntryMetadata>[]> computation;
                 // "" and "/" both mean the root. That listing is enumerated again on every call
                 // and never cached. Any other fileName is a key in cacheListProvider, so later
                 // enumerations of the same path reuse the stored array for as long as the cache
@@ -208,20 +216,21 @@
                     // The five null arguments are passed through unchanged. toArrayAsync collects
                     // the whole async sequence before anything is reported, which is why the
                     // observer later gets one complete batch.
-                    FSharpAsync<Tuple<string, EntryMetadata>[]> fromConstant = AsyncSeq.toArrayAsync<Tuple<string,EntryMetadata>>(coreClient.Model.VFS.EnumerateEntries(fileName, null, null, null, null, null));
-                    // StartImmediateAsTask runs on the current thread up to the first asynchronous
-                    // wait, whereas the cache path's StartAsTask starts on the thread pool.
-                    task = FSharpAsync.StartImmediateAsTask(fromConstant, null);
+                    // The async is bound as it is and never started as a task of its own. It runs
+                    // on the current thread up to the first asynchronous wait, stops when the
+                    // workflow is cancelled, and its exceptions reach the error handler unwrapped.
+                    computation = AsyncSeq.toArrayAsync<Tuple<string,EntryMetadata>>(coreClient.Model.VFS.EnumerateEntries(fileName, null, null, null, null, null));
                 }
                 else
                 {
                     // On a hit the stored array comes back without calling the factory. On a miss
                     // the factory's task is awaited and its array is stored under fileName.
-                    task = CacheExtensions.GetOrCreateAsync<Tuple<string, EntryMetadata>[]>(@this.cacheListProvider, @this.fileName, new CacheEntryTaskFactory(@this, coreClient).Invoke);
+                    Task<Tuple<string, EntryMetadata>[]> task = CacheExtensions.GetOrCreateAsync<Tuple<string, EntryMetadata>[]>(@this.cacheListProvider, @this.fileName, new CacheEntryTaskFactory(@this, coreClient).Invoke);
+                    // The cache works in tasks, so this branch needs an await. A faulted task
+                    // rethrows here, inside the workflow, as an AggregateException, which
+                    // EnumerationErrorHandler unwraps.
+                    computation = FSharpAsync.AwaitTask<Tuple<string,EntryMetadata>[]>(task);
                 }
-                // Both branches end in a Task, so they share one await. A faulted task rethrows
-                // here, inside the workflow, and so reaches the error handler.
-                FSharpAsync<Tuple<string, EntryMetadata>[]> computation = FSharpAsync.AwaitTask<Tuple<string,EntryMetadata>[]>(task);
 
                 FSharpFunc<Tuple<string, EntryMetadata>[], FSharpAsync<Unit>> binder = new EnumerationCompleteHandler(observer);
                 return AsyncPrimitives.MakeAsync<Unit>(new BindEnumerationContinuation(computation, binder));
@@ -231,7 +240,9 @@
         /// <summary>
         /// Error filter for the TryWith: it returns Some for every exception, which marks the error
         /// as handled. The workflow then completes with the async from OnEnumerationFailure instead
-        /// of rethrowing.
+        /// of rethrowing. An AggregateException with a single cause is replaced by that cause
+        /// first, so a failed cache task is reported with the same exception as a failed root
+        /// listing.
         /// </summary>
         [Serializable]
         internal sealed class EnumerationErrorHandler : FSharpFunc<Exception, FSharpOption<FSharpAsync<Unit>>>
@@ -245,7 +256,30 @@
             }
             public override FSharpOption<FSharpAsync<Unit>> Invoke(Exception exn)
             {
-                return FSharpOption<FSharpAsync<Unit>>.Some(OnEnumerationFailure(observer, exn));
+                return FSharpOption<FSharpAsync<Unit>>.Some(OnEnumerationFailure(observer, UnwrapTaskException(exn)));
+            }
+
+            /// <summary>
+            /// Awaiting a faulted task raises the task's AggregateException, not the exception
+            /// that was thrown inside it. Any other exception is returned unchanged.
+            /// </summary>
+            private static Exception UnwrapTaskException(Exception exn)
+            {
+                AggregateException aggregate = exn as AggregateException;
+                if (aggregate == null)
+                {
+                    return exn;
+                }
+                // A task that has itself awaited a faulted task can hold one aggregate inside
+                // another; Flatten reduces them to a single level.
+                AggregateException flattened = aggregate.Flatten();
+                if (flattened.InnerExceptions.Count == 1)
+                {
+                    return flattened.InnerExceptions[0];
+                }
+                // With several causes, picking one would hide the others, so the aggregate itself
+                // is reported.
+                return exn;
             }
         }
 
